Timed additions made through AddValue with a non-zero time run as fire-and-forget coroutines. Once started, nothing can stop them, speed them up or tell how much is still to come. Starting a new round with InitFactors or ResetFactors leaves them running, so the previous round's delta leaks into the fresh values and can fire goals there.

Starting a new round should cancel any in-flight timed additions. Callers also need to read a factor's pending amount with GetPendingValue, and to stop a factor's timed additions with CancelAddValue, CompleteAddValue (which applies the remainder at once) or CancelAllAddValues.

Today AddValue with a non-zero time calls StartCoroutine(ProcessAddValue(type, delta, time)) and throws the result away. The coroutine keeps its state in locals: the elapsed time, the per-second rate and the shrinking delta. That state is unreachable from outside. Once a timed addition starts, the component has no handle on it. It cannot stop it, finish it early or report how much of it is still owed.

That becomes a real defect at the round boundaries the class already has. InitFactors(true) assigns value = init to every factor and resets goaledIndex to -1, which is clearly meant to start over. Take init 0, a goal of 10, and AddValue(type, 10, 2) with frames of 0.5 s. After one second the value is 5. If InitFactors() runs at that point, the value drops to 0, and then the still-running coroutine adds 2.5 on each of the next two frames plus a remainder of 0. The new round therefore opens at 5 instead of 0, with goals already re-armed. A larger delta would fire goals in the new round that were earned in the old one.

ResetFactors is a milder case. It only clears useFactor, and the value setter drops writes to unused factors. But if a caller re-enables a factor with InitFactor before the coroutine ends, the leftover writes land again.

The fix I want is to give each timed addition an identity the component keeps. I'll add a small private nested class, PendingAddition, holding the factor type, the remaining delta, the duration, a done flag and the Coroutine handle returned by StartCoroutine. A private list, mPendingAdditions, tracks the live ones. It is not serialized: it is private, carries no SerializeField, and its elements are not a serializable type. It therefore adds nothing to saved data or the inspector.

ProcessAddValue takes the PendingAddition instead of three loose arguments. It keeps its arithmetic but keeps the remainder on the object. The addition is added to the list before StartCoroutine runs, so an entry exists from the first step. The handle is assigned once StartCoroutine returns, which is before the first step after the yield, and that is the only time anyone could need it.

I considered keeping only the Coroutine handles and calling StopCoroutine, or simply calling StopAllCoroutines on reset. StopAllCoroutines would also kill coroutines a subclass starts for its own reasons, which is too blunt for a base class. Bare handles could stop work but could not report or apply the remainder, and "finish now" is the natural companion to "cancel". So the addition object carries the remaining amount, and GetPendingValue simply sums remaining over the entries whose type equals the requested one.

The public surface follows from that. CancelAddValue(type) stops the additions for one factor and keeps whatever they have applied so far. CompleteAddValue(type) stops them and adds each remainder through the value setter, so the factor lands where the additions would have taken it. Goals crossed along the way fire then, through the normal scan. CancelAllAddValues stops everything. ResetFactors and InitFactors(bool) call CancelAllAddValues at their start, so both InitFactors overloads now close the old round cleanly. I cancel in InitFactors whether or not initValue is true, because resetting goaledIndex alone is still a new round of goals. I leave InitFactor(T, …) alone: it does not reset the value, and a caller who wants the extra control can call CancelAddValue first.

Re-entrancy needs care. The value setter calls ThrowFactorGoal, which invokes onFactorGoal, and a listener could well call CancelAddValue or CompleteAddValue on the same factor from inside the coroutine's own step. In the loop, remaining is already reduced before the value is written, so a completion from a listener applies exactly what is left. The coroutine then checks done after its next yield and leaves; StopCoroutine has usually stopped it already. For the final step I take the remainder into a local, zero remaining, mark it done and remove the entry before writing the value. A listener that completes at that moment then finds nothing left to apply, and the remainder is never added twice. CompleteAddValue follows the same order: it detaches and stops each entry, zeroes remaining, then applies.

Negative times are a quiet edge. The loop condition, _Elapsed < time, is false at once, so today the coroutine adds the whole delta synchronously inside StartCoroutine. That stays true. The entry is added, the coroutine runs to its end and removes itself, and the returned handle is written onto an object that is no longer listed, which is harmless. A time of exactly 0 still takes the immediate branch and never touches the list.

There is one more way a coroutine dies silently: Unity stops all coroutines on a behaviour when its GameObject is deactivated. The entries would then linger, and GetPendingValue would report amounts that never arrive. I'll add a protected virtual OnDisable that clears the list only when gameObject.activeInHierarchy is false. Merely disabling the component leaves its coroutines running, and their entries must stay. This follows the existing protected virtual Awake pattern. A subclass that declares its own private OnDisable would probably hide this one, so subclasses should be checked and should override it instead.

Unused factors keep today's behaviour. AddValue still returns early for them, and if a factor becomes unused while an addition runs, the setter drops the writes as before while remaining still counts down. CompleteAddValue on such a factor likewise writes into a setter that ignores it. The header comment gains a sentence on timed additions, and the comments in AddValue, ProcessAddValue, ResetFactors and InitFactors are updated so they stay true.

Tests should pin down the following. InitFactors during a timed addition leaves the value at init for the following frames. CompleteAddValue midway through the example above yields 10 and fires goal index 0 once. GetPendingValue reports 5 after one second of that example and 0 after completion or cancellation. Two overlapping additions on one factor are summed. A listener that calls CompleteAddValue from inside onFactorGoal does not double-apply. Deactivating the GameObject empties the pending amounts.

@@ -5,6 +5,9 @@
  * Setting a used factor's value publishes value and rate through DataManager. For each further
  * goal crossed in the direction away from init, it calls ThrowFactorGoal, which records
  * goaledIndex and raises onFactorGoal. Unused factors ignore value changes.
+ * AddValue with a time spreads its delta over that many seconds; such timed additions can be
+ * queried with GetPendingValue, stopped with CancelAddValue or CancelAllAddValues, or applied at
+ * once with CompleteAddValue. ResetFactors and InitFactors cancel every pending addition.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,8 @@
 		[SerializeField]
 		protected List<Factor> mFactors = new List<Factor>();
 
+		List<PendingAddition> mPendingAdditions = new List<PendingAddition>();
+
 		public Factor this[T type]
 		{
 			// The (int)(object) unboxing throws unless T's underlying type is int, and the result
@@ -48,6 +53,15 @@
 		protected virtual void Awake()
 		{
 			SetupFactor();
+		}
+
+		protected virtual void OnDisable()
+		{
+			// Deactivating the GameObject stops every coroutine, so pending additions can no
+			// longer finish; drop them so GetPendingValue reports no stale amounts. Merely
+			// disabling this component leaves its coroutines running, and their entries stay.
+			if(!gameObject.activeInHierarchy)
+				mPendingAdditions.Clear();
 		}
 		
 		public virtual void SetupFactor()
@@ -69,6 +83,9 @@
 
 		public void ResetFactors()
 		{
+			// Timed additions from the previous round must not reach factors re-enabled later.
+			CancelAllAddValues();
+
 			if(mFactors.Count == 0)
 				SetupFactor();
 
@@ -86,6 +103,10 @@
 
 		public void InitFactors(bool initValue)
 		{
+			// A new round starts here, so timed additions from the previous one are cancelled
+			// before values and goals are reset.
+			CancelAllAddValues();
+
 			if(mFactors.Count == 0)
 				SetupFactor();
 			
@@ -178,32 +199,111 @@
 				return;
 
 			// A time of 0 applies delta at once; otherwise ProcessAddValue spreads it over time
-			// seconds.
+			// seconds. Timed additions stay listed until they finish, so they can be queried,
+			// cancelled or completed early.
 			if(time == 0)
 				mFactors[(int)(object)type].value += delta;
 			else
 			{
-				StartCoroutine(ProcessAddValue(type, delta, time));
-			}
-		}
-
-		IEnumerator ProcessAddValue(T type, float delta, float time)
+				var _Addition = new PendingAddition();
+				_Addition.type = type;
+				_Addition.remaining = delta;
+				_Addition.time = time;
+				mPendingAdditions.Add(_Addition);
+				_Addition.coroutine = StartCoroutine(ProcessAddValue(_Addition));
+			}
+		}
+
+		IEnumerator ProcessAddValue(PendingAddition addition)
 		{
 			var _Elapsed = 0f;
 			// Each frame adds perSecond × frame time and subtracts it from the remaining delta.
 			// After the loop the remainder is added, negative if the last frame overshot, so the
 			// total equals delta. Example: delta 10 over 2 s at 0.5 s frames adds 2.5 four times
-			// with remainder 0.
-			var _DeltaPerSecond = delta / time;
-			while(_Elapsed < time)
+			// with remainder 0. The remainder lives on the addition, so CompleteAddValue can
+			// apply it and GetPendingValue can report it.
+			var _DeltaPerSecond = addition.remaining / addition.time;
+			while(_Elapsed < addition.time)
 			{
 				yield return null;
+				if(addition.done)
+					yield break;
 				_Elapsed += Time.deltaTime;
 				var _DeltaValue = _DeltaPerSecond * Time.deltaTime;
-				delta -= _DeltaValue;
-				mFactors[(int)(object)type].value += _DeltaValue;
-			}
-			mFactors[(int)(object)type].value += delta;
+				addition.remaining -= _DeltaValue;
+				mFactors[(int)(object)addition.type].value += _DeltaValue;
+			}
+
+			if(addition.done)
+				yield break;
+
+			// The addition is detached before the last write, so a goal listener that completes
+			// or cancels it cannot apply the remainder twice.
+			var _Remainder = addition.remaining;
+			addition.remaining = 0;
+			addition.done = true;
+			mPendingAdditions.Remove(addition);
+			mFactors[(int)(object)addition.type].value += _Remainder;
+		}
+
+		public float GetPendingValue(T type)
+		{
+			// Sum of what the timed additions for type still have to apply.
+			var _Pending = 0f;
+			foreach(var addition in mPendingAdditions)
+			{
+				if(addition.type.Equals(type))
+					_Pending += addition.remaining;
+			}
+			return _Pending;
+		}
+
+		public void CancelAddValue(T type)
+		{
+			// Stops the timed additions for type, keeping whatever they have applied so far.
+			foreach(var addition in TakePendingAdditions(type))
+				StopAddition(addition);
+		}
+
+		public void CompleteAddValue(T type)
+		{
+			// Stops the timed additions for type and applies their remainders at once, so the
+			// value ends where the additions would have taken it.
+			foreach(var addition in TakePendingAdditions(type))
+			{
+				StopAddition(addition);
+				var _Remainder = addition.remaining;
+				addition.remaining = 0;
+				mFactors[(int)(object)type].value += _Remainder;
+			}
+		}
+
+		public void CancelAllAddValues()
+		{
+			var _Additions = new List<PendingAddition>(mPendingAdditions);
+			mPendingAdditions.Clear();
+			foreach(var addition in _Additions)
+				StopAddition(addition);
+		}
+
+		List<PendingAddition> TakePendingAdditions(T type)
+		{
+			var _Taken = new List<PendingAddition>();
+			foreach(var addition in mPendingAdditions)
+			{
+				if(addition.type.Equals(type))
+					_Taken.Add(addition);
+			}
+			foreach(var addition in _Taken)
+				mPendingAdditions.Remove(addition);
+			return _Taken;
+		}
+
+		void StopAddition(PendingAddition addition)
+		{
+			addition.done = true;
+			if(addition.coroutine != null)
+				StopCoroutine(addition.coroutine);
 		}
 
 		public void ThrowFactorGoal(Factor factor, int index)
@@ -232,6 +332,15 @@
 		}
 
 		//==== class ====
+		class PendingAddition
+		{
+			public T type;
+			public float remaining;
+			public float time;
+			public bool done;
+			public Coroutine coroutine;
+		}
+
 		public class Factor : IDataContainer
 		{
 			/// <summary>
